When a team's skill points change with the effect turned on, the gauge jumps straight to its new state, and the flash and sound depend on the total landing on an exact multiple of a bar's cost. A gain that carries past that multiple completes a bar silently, while spending down to one celebrates. With the effect on, the gauge should move visibly to the new value, up or down, at a pace adjustable on the panel. Each bar should flash as it fills, never on a drop or repeated value. Updates without the effect must stay immediate, and hidden panels should not wait.

SetSkillPoints does two jobs in one pass. It works out how many bars are full, sets every bar to its final state in the same call, and inside the branch for full bars decides whether to celebrate. That decision looks only at the incoming value: with withEffect set, the last full bar flashes when the floored value divides evenly by fogCostPerSkillPoint. Nothing remembers what the gauge showed a moment earlier, so the method cannot tell whether a bar has just been completed.

Take a cost of 10 and a rise from 15 to 25. The present lines fill bars 0 and 1, put bar 2 at 0.5 and hide the rest, all at once. The floored value is 25, its remainder is 5, and so there is no flash or sound, although bar 1 went from half full to full. The player gains a usable skill point and the panel says nothing about it.

The opposite mistake exists too. Going from 30 down to 20 gives a remainder of 0, so bar 1 flashes and SkillReady plays when points have been spent. A small rise from 20 to 20.4 also floors to 20, so the same bar is celebrated a second time. Both come from the same cause: a property of the value stands in for a change between two values.

The smallest remedy would be to remember the last value and compare counts of full bars. That corrects the condition but leaves the jump, and with one ParticleSystem a gain covering two bars could still only mark the last of them. If the gauge travels to its value instead, each completion happens at its own moment and the flash has a natural place to go. So I keep the points currently shown apart from the points being aimed at, and let Update, which is empty today, close the gap.

Without the effect the contract stays as it is. The flash is hidden, any movement in progress is dropped, and DrawSkillGauge sets all the bars within the call. The signature and the default for withEffect do not change, so PvpInGameUIController, which passes a value and withEffect to both the player's and the opponent's panel, goes on compiling and gets an immediate update whenever it asks for one.

With the effect, the gauge is first drawn at what it already shows, which puts the bars in a known state even on the very first call, when shownSkillPoints is 0 and the gauge rises from empty. Then a speed is chosen. A plain constant speed would make a large gain crawl, and a fixed duration would make a tiny gain look sluggish. I take the larger of a minimum speed in bars per second and the speed needed to arrive within skillGaugeMaxFillTime. Both are serialized, since this is a matter of feel to be tuned on the panel.

For the 15 to 25 example with the defaults of 2 bars per second and 1 second, the minimum speed is 20 points per second and the other candidate is 10, so 20 wins. After about a quarter of a second the shown value reaches 20, bar 1 becomes full, and it flashes with its sound. After about half a second the gauge rests at 25 with bar 2 at 0.5, the same resting picture as now. Going from 30 to 20 drains over half a second in silence, and from 20 to 20.4 bar 2 grows slightly with no second flash.

MoveSkillGaugeTo is where a completion is recognised. It counts full bars before and after the step and flashes only when the count has risen. The test that the count is above zero matters because a negative value floors to -1 full bars, and climbing from there to 0 completes nothing. If one long frame carries the gauge across two bars, only the higher one flashes; a single particle system cannot be in two places, so I accept that.

Redrawing every bar on every frame would call Enable on each bar's GameUIController over and over. I do not know from here how costly that is, or whether it restarts something, so I avoid relying on it. While the number of full bars stays the same, a step only changes fillAmount on the one partial bar. The full loop with SetActive and Enable runs when the count changes or when SetSkillPoints is called, and in the latter case it already runs today.

Values above the last bar need care. With five bars and a cost of 10, 60 looks exactly like 50, because every bar is full either way. If the shown value were allowed to climb to 60, a later drop to 45 would spend its first moments moving where nobody can see it. Capping the target at what the bars can hold avoids that without altering the picture, and it keeps the index of the flashing bar inside the array.

The end of the movement also needs an exact landing. Mathf.MoveTowards returns the target itself once the step is large enough, so comparing the two floats directly is safe here. An approximate comparison would be worse: stopping a hair below 20 would leave bar 1 not quite full and its flash unplayed.

A panel that is disabled or inactive gets no Update, so a movement started there would sit unfinished. In that case, or when skillGaugeMaxFillTime is zero or less, the value is applied in one step through MoveSkillGaugeTo, which still celebrates a completed bar. That check also keeps a zero out of the division. A panel hidden halfway through a movement simply resumes when it comes back. I considered settling it in OnDisable, but the base class may use that message itself, and I would rather not shadow it.

Timing is the one thing callers notice beyond the flash rule. The sound now comes when the bar fills, up to a second after the call with the defaults, and a new target arriving mid-movement continues from what is shown instead of starting over. The turn interval states ask for gauge positions using actualSkillPoints, and those requests probably accompany effects aimed at the gauge, so it is worth checking in play that the two look right together. It is also worth checking that no plain update follows closely behind an animated one, since that would cut the movement short.

A test should pin down the resting picture first: for 25 at a cost of 10, two full bars, one at 0.5 and the rest hidden, both with and without the effect once the movement ends. It should then count flashes: one for 15 to 25, two for 5 to 25 with short frames, none for 30 to 20, and none for 20 set twice. Finally, an update without the effect during a movement should land at once and stay put on later frames.

@@ -3,7 +3,8 @@
  * either an opponent record or the player's profile, plus a grid of spare monster cards and a
  * skill gauge. The gauge is a row of UIFilledSprite bars, each standing for
  * PvPTeam.fogCostPerSkillPoint points. SetSkillPoints fills the whole bars, sets one partial bar
- * and hides the rest. It can also flash and play a sound when a bar has just been completed.
+ * and hides the rest. With the effect on, the gauge moves to its new value over several frames, and
+ * a bar that fills up on the way flashes and plays a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,27 @@
 	private ParticleSystem		skillGaugeFlash;
 	[SerializeField]
 	private Vector3				skillGaugeFlashOffset = new Vector3( 0, 50, -1 );
+	// Slowest speed of a moving gauge, in bars per second.
+	[SerializeField]
+	private float				skillGaugeBarsPerSecond = 2f;
+	// Larger changes move faster, so that none takes longer than this many seconds; 0 turns the
+	// movement off.
+	[SerializeField]
+	private float				skillGaugeMaxFillTime = 1f;
 
 	[SerializeField]
 	private UIGrid				spareMonsterGrid;
 	[SerializeField]
 	private MonsterCard			monsterCardPrefab;
+
+	// ゲージの表示状態.
+	private UIFilledSprite[]	skillGaugeBars;
+	// Points the bars show now, and the points they are moving to.
+	private float				shownSkillPoints;
+	private float				targetSkillPoints;
+	// Speed of the current movement, in points per second.
+	private float				skillGaugeSpeed;
+	private bool				isSkillGaugeMoving;
 
 
 
@@ -43,7 +60,17 @@
 	{}
 
 	private void Update()
-	{}
+	{
+		if ( !isSkillGaugeMoving )
+		{
+			return;
+		}
+
+		float nextSkillPoints = Mathf.MoveTowards( shownSkillPoints, targetSkillPoints, skillGaugeSpeed * Time.deltaTime );
+		MoveSkillGaugeTo( nextSkillPoints );
+		// MoveTowards ends on the target itself, so an exact comparison is enough.
+		isSkillGaugeMoving = (shownSkillPoints != targetSkillPoints);
+	}
 
 	/// <summary>
 	/// ステータス情報をセットアップする(対戦相手用)
@@ -182,64 +209,136 @@
 
 	/// <summary>
 	///  SKILPTのゲージを更新する.
+	///  withEffectがtrueなら現在の表示から徐々に動かし、満タンになったバーで演出を出す.
+	///  falseなら即座に反映する.
 	/// </summary>
 	public  void SetSkillPoints( float value, bool withEffect = false )
 	{
+		int	fogCostPerSkillPoint = PvPTeam.fogCostPerSkillPoint;
+		skillGaugeBars = skillGaugeGrid.GetComponentsInChildren<UIFilledSprite>( true );
+		// Points beyond the last bar look the same as a full gauge. Without this cap, a later drop
+		// would first move through points that no bar shows.
+		targetSkillPoints = Mathf.Min( value, skillGaugeBars.Length * fogCostPerSkillPoint );
+
 		if ( !withEffect )
 		{
 			skillGaugeFlash.gameObject.SetActive( false );
-		}
-
-		int	fogCostPerSkillPoint = PvPTeam.fogCostPerSkillPoint;
-		// Number of full bars. For a cost of 10 and a value of 25, bars 0 and 1 are full, bar 2 is
-		// filled to 0.5 and any further bars are hidden; a value of 0 gives no full bar and bar 0
-		// at fill 0.
-		float fillBarToFill = Mathf.FloorToInt( value / fogCostPerSkillPoint );
-		UIFilledSprite[] fillBars = skillGaugeGrid.GetComponentsInChildren<UIFilledSprite>( true );
-
-		for ( int ii = 0; ii < fillBars.Length; ++ii )
-		{
-			UIFilledSprite fillBar			= fillBars[ ii ];
+			isSkillGaugeMoving = false;
+			shownSkillPoints = targetSkillPoints;
+			DrawSkillGauge( shownSkillPoints );
+			return;
+		}
+
+		// Start from what is shown now; before the first call that is an empty gauge.
+		DrawSkillGauge( shownSkillPoints );
+
+		// Update does not run on a hidden panel, so the gauge gets there in one step.
+		if ( skillGaugeMaxFillTime <= 0f || !enabled || !gameObject.activeInHierarchy )
+		{
+			isSkillGaugeMoving = false;
+			MoveSkillGaugeTo( targetSkillPoints );
+			return;
+		}
+
+		float distance = Mathf.Abs( targetSkillPoints - shownSkillPoints );
+		skillGaugeSpeed = Mathf.Max( skillGaugeBarsPerSecond * fogCostPerSkillPoint, distance / skillGaugeMaxFillTime );
+		isSkillGaugeMoving = true;
+	}
+
+	/// <summary>
+	/// ゲージの表示を指定のポイントまで進める. 新しく満タンになったバーがあれば演出を出す.
+	/// </summary>
+	private void MoveSkillGaugeTo( float value )
+	{
+		int	fullBarsBefore	= CountFullBars( shownSkillPoints );
+		int	fullBars		= CountFullBars( value );
+		shownSkillPoints = value;
+
+		if ( fullBars != fullBarsBefore )
+		{
+			DrawSkillGauge( value );
+		}
+		else if ( fullBars >= 0 && fullBars < skillGaugeBars.Length )
+		{
+			// Only the partial bar differs from the last step.
+			skillGaugeBars[ fullBars ].fillAmount = GetPartialBarFill( value );
+		}
+
+		// 「スゲー！」演出. A step over several bars flashes the last one it completed.
+		if ( fullBars > fullBarsBefore && fullBars > 0 )
+		{
+			PlaySkillGaugeFlash( skillGaugeBars[ fullBars - 1 ] );
+		}
+	}
+
+	/// <summary>
+	/// 全てのバーを指定のポイントの状態にする.
+	/// </summary>
+	private void DrawSkillGauge( float value )
+	{
+		// For a cost of 10 and a value of 25, bars 0 and 1 are full, bar 2 is filled to 0.5 and any
+		// further bars are hidden; a value of 0 gives no full bar and bar 0 at fill 0.
+		int fullBars = CountFullBars( value );
+
+		for ( int ii = 0; ii < skillGaugeBars.Length; ++ii )
+		{
+			UIFilledSprite fillBar			= skillGaugeBars[ ii ];
 			GameUIController gameUIController	= fillBar.GetComponent<GameUIController>();
-			if ( ii <= (fillBarToFill - 1) )
+			if ( ii < fullBars )
 			{
 				fillBar.gameObject.SetActive( true );
 				fillBar.fillAmount = 1;
-				// The flash below plays only with withEffect, only on the last full bar, and only
-				// when floor(value) is an exact multiple of the cost; for a cost of 10, a value of
-				// 20 flashes bar 1, while 25 does not.
 				gameUIController.Enable( true, false );
-
-				// ちょうどlastPointの値なら「スゲー！」演出.
-				if ( (Mathf.FloorToInt( value ) % fogCostPerSkillPoint) == 0 && (ii == (fillBarToFill - 1)) && withEffect )
-				{
-					if ( skillGaugeFlash.isPlaying )
-					{
-						skillGaugeFlash.Stop();
-					}
-					skillGaugeFlash.transform.position = fillBar.transform.position;
-					// The flash is placed on the bar in world space, then shifted by
-					// skillGaugeFlashOffset in local space.
-					skillGaugeFlash.transform.localPosition += skillGaugeFlashOffset;
-					skillGaugeFlash.gameObject.SetActive( true );
-					skillGaugeFlash.Play();
-
-					if ( AudioManager.GetInstance() != null )
-					{
-						AudioManager.GetInstance().PlaySE( "SkillReady" );
-					}
-				}
-			}
-			else if ( ii == fillBarToFill )
+			}
+			else if ( ii == fullBars )
 			{
 				fillBar.gameObject.SetActive( true );
-				fillBar.fillAmount = (value % fogCostPerSkillPoint) / fogCostPerSkillPoint;
+				fillBar.fillAmount = GetPartialBarFill( value );
 				gameUIController.Enable( false, false );
 			}
 			else
 			{
 				fillBar.gameObject.SetActive( false );
 			}
+		}
+	}
+
+	/// <summary>
+	/// 指定のポイントで満タンになるバーの数.
+	/// </summary>
+	private int CountFullBars( float value )
+	{
+		return Mathf.FloorToInt( value / PvPTeam.fogCostPerSkillPoint );
+	}
+
+	/// <summary>
+	/// 満タンの次のバーの割合(0～1).
+	/// </summary>
+	private float GetPartialBarFill( float value )
+	{
+		int	fogCostPerSkillPoint = PvPTeam.fogCostPerSkillPoint;
+		return (value % fogCostPerSkillPoint) / fogCostPerSkillPoint;
+	}
+
+	/// <summary>
+	/// 満タンになったバーの演出とSEを再生する.
+	/// </summary>
+	private void PlaySkillGaugeFlash( UIFilledSprite fillBar )
+	{
+		if ( skillGaugeFlash.isPlaying )
+		{
+			skillGaugeFlash.Stop();
+		}
+		skillGaugeFlash.transform.position = fillBar.transform.position;
+		// The flash is placed on the bar in world space, then shifted by skillGaugeFlashOffset in
+		// local space.
+		skillGaugeFlash.transform.localPosition += skillGaugeFlashOffset;
+		skillGaugeFlash.gameObject.SetActive( true );
+		skillGaugeFlash.Play();
+
+		if ( AudioManager.GetInstance() != null )
+		{
+			AudioManager.GetInstance().PlaySE( "SkillReady" );
 		}
 	}
 
